The launcher test that fills its own server folder offers only one app with a header image, so the only image text it compares is app 7's. A launcher that saved one app's picture under another app's name would still pass it. The folder is also written out inside that test, so trying another set of apps means copying the whole setup. Please make it easy for a test to say which apps are served and with what images, and cover two apps with different images, checking that each gets its own and that the listed order is kept.

The test with its own server folder creates the launcher directory, one app directory for app 7 and a header.jpg holding the text jpg, then writes a settings file naming three ids and sets the launcherServer preference. At the end it compares the folder listing with 7.jpg and the settings file, and reads 7.jpg back as jpg. Only one image exists on that server, so only one image can ever arrive.

That makes the content check weaker than it looks. Suppose the launcher reused one downloaded picture for every app, or paired names and pictures wrongly. With a single picture available, 7.jpg still holds jpg and the listing still matches, so the test passes. Telling pictures apart needs at least two apps whose images differ, and this setup has no room for that without another directory, another write and a longer hand-escaped settings string.

I could paste the setup into a second test and change the ids, but the part that deserves care is the settings file name, which is looked up from the existing server folder because the downloader asks for it, and the file URI in the preference. Two copies of that would have to be kept in step. I prefer one helper, serveLauncher, which takes a dictionary from app id to image text and then the ids to list. Keeping these two arguments separate matters: an id can be listed without having an image, which is exactly what app 8 needs in the present test.

For the present test the helper must produce the same server as before. Called with an image jpg for 7 and the ids 7, 8 and ../out, it writes steam/apps/7/header.jpg with jpg and joins the entries into {"steamAppsIds":[{"id":"7"},{"id":"8"},{"id":"../out"}]}, which is character for character the string written by hand today. No directory is made for the ids without an image, as now. The assertions of that test stay untouched, so nothing it checks is dropped.

The new case serves seven for app 7 and nine for app 9, and lists them as 9 and then 7. The settings text becomes {"steamAppsIds":[{"id":"9"},{"id":"7"}]}. After the launcher has run, 7.jpg must read seven and 9.jpg must read nine. If every file received the first picture, 7.jpg would read nine and the test would fail, where the single-image setup would have let that through. A swap of the two fails as well.

Listing the higher id first is deliberate. With ids in ascending order, a launcher that sorted them would look the same as one that left them alone. Loading the saved settings and expecting 9 before 7 pins the order that the server gave. It also shows that the file the launcher saved is the one this test wrote, since these ids come from nowhere else in the case.

The helper is an instance method, unlike the static newLanguageButton next to it. It uses dataFolder, which is probably a member of the base test class and may not be static, so an instance method is the safe choice and costs the callers nothing. It does not start the launcher itself: each test still creates the component and waits for the files, so the preference is plainly set before the launcher exists. Ids go into the JSON without escaping, which is fine for the plain ids used here but would not suit one containing a quote.

Dictionary and Select come from namespaces the tests use already, so no import is needed. The two comments about the settings name and the preference move with the code they explain, and the opening comment of the test still describes the server it asks for. The summary at the top of the file says that the launcher fetches from a server folder; I extend that sentence to mention that a test can fill the folder with its own apps, so the next person looking for launcher coverage knows the setup can be reused.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's services through the engine host, one behaviour per test. A console built in
  * code submits commands and reads back its message text. The launcher fetches settings and header
- * images from a server folder. A workshop component uploads, subscribes to and updates custom
+ * images from a server folder, which a test can fill with apps of its own.
+ * A workshop component uploads, subscribes to and updates custom
  * languages and calls, and the tests also read generable call lists and DLC bundle files and write
  * a screenshot with the Print key. Each test builds its objects, runs frames with EngineHost and
  * checks files under dataFolder or streaming assets; files put in streaming assets are removed in
@@ -66,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills a server folder under dataFolder and points the launcher at it. The settings list
+        /// the ids in the order given; images maps an app id to the text of its header.jpg, and an
+        /// id that is not in it has no image on the server.
+        /// </summary>
+        private void serveLauncher(Dictionary<string, string> images, params string[] ids)
+        {
+            string server = Path.Combine(dataFolder, "server");
+            Directory.CreateDirectory(Path.Combine(server, "launcher"));
+            foreach (KeyValuePair<string, string> image in images)
+            {
+                string app = Path.Combine(server, "steam/apps", image.Key);
+                Directory.CreateDirectory(app);
+                File.WriteAllText(Path.Combine(app, "header.jpg"), image.Value);
+            }
+            // The settings keep the file name of the stand-in's copy, which the downloader asks for.
+            string served = Path.GetFileName(Directory.GetFiles(Path.Combine(Application.dataPath, "LauncherServer", "launcher"))[0]);
+            File.WriteAllText(Path.Combine(server, "launcher", served),
+                "{\"steamAppsIds\":[" + string.Join(",", ids.Select(id => "{\"id\":\"" + id + "\"}")) + "]}");
+            // The launcher is pointed at this folder through the launcherServer preference,
+            // written as an absolute file URI.
+            PlayerPrefs.SetString("launcherServer", new Uri(server).AbsoluteUri);
+        }
+
         private static LanguageButton newLanguageButton(string file)
         {
             GameObject go = new GameObject("LanguageButton");
@@ -98,17 +123,7 @@
         {
             // Builds a server folder of its own: only app 7 has a header image, app 8 has none,
             // and the id ../out climbs out of the folder it is joined to.
-            string server = Path.Combine(dataFolder, "server");
-            Directory.CreateDirectory(Path.Combine(server, "launcher"));
-            Directory.CreateDirectory(Path.Combine(server, "steam/apps/7"));
-            File.WriteAllText(Path.Combine(server, "steam/apps/7/header.jpg"), "jpg");
-            // The settings keep the file name of the stand-in's copy, which the downloader asks for.
-            string served = Path.GetFileName(Directory.GetFiles(Path.Combine(Application.dataPath, "LauncherServer", "launcher"))[0]);
-            File.WriteAllText(Path.Combine(server, "launcher", served),
-                "{\"steamAppsIds\":[{\"id\":\"7\"},{\"id\":\"8\"},{\"id\":\"../out\"}]}");
-            // The launcher is pointed at this folder through the launcherServer preference,
-            // written as an absolute file URI.
-            PlayerPrefs.SetString("launcherServer", new Uri(server).AbsoluteUri);
+            serveLauncher(new Dictionary<string, string> { { "7", "jpg" } }, "7", "8", "../out");
 
             new GameObject("Launcher").AddComponent<Launcher>();
             runUntilLauncherFiles();
@@ -120,6 +135,23 @@
                 Array.ConvertAll(Directory.GetFiles(Launcher.LauncherDirectory), Path.GetFileName).OrderBy(n => n));
             // The content shows the image was copied from app 7's header.jpg.
             Assert.Equal("jpg", File.ReadAllText(Path.Combine(Launcher.LauncherDirectory, "7.jpg")));
+        }
+
+        [Fact]
+        public void LauncherGivesEachAppItsOwnImageAndKeepsTheListedOrder()
+        {
+            // The images differ so a mix-up shows, and the higher id is listed first so that
+            // sorted ids would not pass for the order of the server.
+            serveLauncher(new Dictionary<string, string> { { "7", "seven" }, { "9", "nine" } }, "9", "7");
+
+            new GameObject("Launcher").AddComponent<Launcher>();
+            runUntilLauncherFiles();
+
+            string folder = Launcher.LauncherDirectory;
+            LauncherSettings settings = Launcher.LoadJson<LauncherSettings>(Path.Combine(folder, Launcher.SETTINGS_FILE));
+            Assert.Equal(new[] { "9", "7" }, Array.ConvertAll(settings.GetSteamAppsIds, id => id.ID));
+            Assert.Equal("seven", File.ReadAllText(Path.Combine(folder, "7.jpg")));
+            Assert.Equal("nine", File.ReadAllText(Path.Combine(folder, "9.jpg")));
         }
 
         [Fact]
